In BlacklightMadiPortViewModel, each of the five secondary-path controls is created in the constructor, matched to its assigner name in Load and dropped one by one in Dispose. Nothing ties these steps together, so a control can be created and registered yet never bound, with no compile error. Two assigner names also differ from their property names, which makes a mistake easy to miss. Creating a secondary control should require its assigner name. The public properties, child order, names and null values after disposal must stay the same. Load after disposal may fail with a different exception type.

The two-argument constructor creates five secondary controls inside the AddChildren call and assigns each one to a property with a private setter. Load then builds a dictionary that pairs the same five properties with assigner names, and Dispose sets each property to null. The set of secondary controls is therefore spelled out separately for creation, binding and disposal, and only the programmer's memory keeps the three in agreement.

The worst result of a slip is quiet. Suppose a sixth control is created and passed to AddChildren, but its dictionary entry is forgotten. The class still compiles, the control is still a child of the port, and Load hands over a dictionary with five entries, so the sixth control never receives an assigner from this method. The names make review harder as well, because SecondaryRedundancy maps to "SecondaryActiveRedundantPort" and SecondaryRedundancyStatus maps to "SecondaryRedundancyEnabledState". A reader cannot derive either name from the property, which is why Load needs a comment about it today.

I want the assigner name to be a required argument at the point where the control is created. A private nested class, SecondaryControlSet, can own the five controls and a dictionary of their names. Its constructor creates every control through a small generic helper, WithAssigner, which records the control and its name and returns the control with its concrete type. A control made this way cannot lack a name, and the two irregular names stand right beside the types they belong to. The constraint to IBuildsAssignerControl is safe, because the same five controls already serve as keys of that type in Load.

A lighter option is to keep the auto-properties and only add a dictionary field to the port. That would fix the binding, but Dispose would still have to clear five properties and the new field, so one of the separate lists would remain. With the set as a single object, the port holds one reference, and dropping it makes every property null together. I also considered looping over the dictionary keys to register the children, but I would first have to check that AddChildren accepts IBuildsAssignerControl. I therefore keep the explicit call with the five typed properties. A new control still has to be listed there by hand, and I accept that limit.

The public surface must not move. The five properties keep their names and types and become expression-bodied getters that read from m_secondaryControls with the null-conditional operator. Their setters are private today, so no outside code can be assigning them. The constructor has to fill m_secondaryControls before it calls AddChildren, because otherwise the getters would pass five nulls. The controls are created in the same sequence as before, and AddChildren receives them in the same order: lock, sample rate, peripheral sample rate, redundancy, redundancy status.

Load currently builds a fresh dictionary on every call. BuildAssignerControls probably only reads it, but I do not want to depend on that now that the names live as long as the port does. Load therefore passes a new dictionary copied from AssignerNames, so a callee that changed its argument could not damage a later Load. The entries are added in the same sequence as in the present initializer, and the scope is still disposed by the same using block.

Two concrete cases show that the results hold. For SecondaryRedundancy, the present initializer produces an entry with the name "SecondaryActiveRedundantPort"; under the new code the helper records the same control with the same string, and the copy carries it to BuildAssignerControls. For disposal, Dispose(true) sets SecondaryLock to null directly today. Afterwards it sets m_secondaryControls to null, and the SecondaryLock getter then returns null as well. With Dispose(false), the body of the disposing check is skipped in both versions, so all five controls remain reachable.

One edge does change. If Load reaches the binding step after Dispose(true), the present initializer tries to add a null key, and Dictionary throws ArgumentNullException. The new code reads AssignerNames from a null reference and throws NullReferenceException instead. Both are failures caused by using a disposed port, and I doubt that any caller distinguishes them, so I would rather state the difference than add code to imitate the old exception type.

A test should pin the mapping first: after Load, each of the five controls is paired with exactly the name it has today, with explicit checks for the two irregular ones. It should also confirm that the properties return the same instances that were registered as children, in the present order, and that all five are null after disposal. Calling Load twice on a live port is worth covering too, because the stored names now outlive a single call and must yield the same five entries each time.

@@ -27,8 +27,9 @@
 
         internal BlacklightMadiPortViewModel(MadiOnBlacklightViewModel hostCard, short portNumber) : base(hostCard, portNumber)
         {
-            AddChildren(SecondaryLock = new LedAssignerControlViewModel(), SecondarySampleRate = new LabelDisplayViewModel(), SecondaryPeripheralSampleRate = new LabelDisplayViewModel(),
-                        SecondaryRedundancy = new RedundancyAssignerControlViewModel(), SecondaryRedundancyStatus = new LedSwitchAssignerControlViewModel());
+            // The properties read from the set, so it has to exist before the children are added.
+            m_secondaryControls = new SecondaryControlSet();
+            AddChildren(SecondaryLock, SecondarySampleRate, SecondaryPeripheralSampleRate, SecondaryRedundancy, SecondaryRedundancyStatus);
         }
 
         /// <summary>
@@ -37,11 +38,13 @@
         /// </summary>
         public BlacklightPortViewModel HostBlacklightPort => ((MadiOnBlacklightViewModel) HostCard).HostBlacklightPort;
 
-        public LedAssignerControlViewModel SecondaryLock { get; private set; }
-        public LabelDisplayViewModel SecondarySampleRate { get; private set; }
-        public LabelDisplayViewModel SecondaryPeripheralSampleRate { get; private set; }
-        public LedSwitchAssignerControlViewModel SecondaryRedundancyStatus { get; private set; }
-        public RedundancyAssignerControlViewModel SecondaryRedundancy { get; private set; }
+        private SecondaryControlSet m_secondaryControls;
+
+        public LedAssignerControlViewModel SecondaryLock => m_secondaryControls?.Lock;
+        public LabelDisplayViewModel SecondarySampleRate => m_secondaryControls?.SampleRate;
+        public LabelDisplayViewModel SecondaryPeripheralSampleRate => m_secondaryControls?.PeripheralSampleRate;
+        public LedSwitchAssignerControlViewModel SecondaryRedundancyStatus => m_secondaryControls?.RedundancyStatus;
+        public RedundancyAssignerControlViewModel SecondaryRedundancy => m_secondaryControls?.Redundancy;
 
         public override void Load()
         {
@@ -49,18 +52,9 @@
 
             using (var assignerScope = BuildAssignerScope(""))
             {
-                // The assigner names do not all follow the property names: SecondaryRedundancy
-                // binds to SecondaryActiveRedundantPort and SecondaryRedundancyStatus binds to
-                // SecondaryRedundancyEnabledState. The using block disposes the scope once binding
-                // is done.
-                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                {
-                    {SecondaryLock, "SecondaryLock"},
-                    {SecondarySampleRate, "SecondarySampleRate"},
-                    {SecondaryPeripheralSampleRate, "SecondaryPeripheralSampleRate"},
-                    {SecondaryRedundancy, "SecondaryActiveRedundantPort"},
-                    {SecondaryRedundancyStatus, "SecondaryRedundancyEnabledState"}
-                });
+                // Each call gets its own copy of the names. The using block disposes the scope
+                // once binding is done.
+                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>(m_secondaryControls.AssignerNames));
             }
         }
 
@@ -72,11 +66,7 @@
             {
                 if (disposing)
                 {
-                    SecondaryLock = null;
-                    SecondarySampleRate = null;
-                    SecondaryPeripheralSampleRate = null;
-                    SecondaryRedundancy = null;
-                    SecondaryRedundancyStatus = null;
+                    m_secondaryControls = null;
                 }
             }
             finally
@@ -84,5 +74,34 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Owns the secondary controls and the assigner name of each one. The names of the two
+        /// redundancy controls do not follow the property names.
+        /// </summary>
+        private sealed class SecondaryControlSet
+        {
+            public SecondaryControlSet()
+            {
+                Lock = WithAssigner(new LedAssignerControlViewModel(), "SecondaryLock");
+                SampleRate = WithAssigner(new LabelDisplayViewModel(), "SecondarySampleRate");
+                PeripheralSampleRate = WithAssigner(new LabelDisplayViewModel(), "SecondaryPeripheralSampleRate");
+                Redundancy = WithAssigner(new RedundancyAssignerControlViewModel(), "SecondaryActiveRedundantPort");
+                RedundancyStatus = WithAssigner(new LedSwitchAssignerControlViewModel(), "SecondaryRedundancyEnabledState");
+            }
+
+            public Dictionary<IBuildsAssignerControl, string> AssignerNames { get; } = new Dictionary<IBuildsAssignerControl, string>();
+            public LedAssignerControlViewModel Lock { get; }
+            public LabelDisplayViewModel SampleRate { get; }
+            public LabelDisplayViewModel PeripheralSampleRate { get; }
+            public RedundancyAssignerControlViewModel Redundancy { get; }
+            public LedSwitchAssignerControlViewModel RedundancyStatus { get; }
+
+            private T WithAssigner<T>(T control, string assignerName) where T : IBuildsAssignerControl
+            {
+                AssignerNames.Add(control, assignerName);
+                return control;
+            }
+        }
     }
 }
